The tournament round card repeats itself when it draws prizes and the buy-in price. The one-, two- and three-prize layouts each carry their own copy of the code that shows the layout and fills in chip and gem amounts. The rule that a hidden gem price moves the chip label is also written out separately for normal rounds and for the free-pass final round. A change to either has to be repeated by hand, and the copies can drift apart. Please have each rule stated once, with every card looking exactly as it does today.

Two pieces of drawing logic on this card are spelled out more than once. The first is the prize layout. SetPrizeFirst, SetPrizeSecond and SetPrizeThrid each activate one layout object and then call RefreshViewAll on prize views with the same three arguments: the category code, the chip prize formatted as a double through MoneyFormatter, and the gem prize as a string. The second is the buy-in row, where hiding the gem label and moving the chip label always go together, yet both steps are written in SetRoundInfor and again in the round 2 branch of SetRoundInforFreePass.

Neither is a bug today. The cost comes with the next change. If the way a prize amount is formatted changes, three long and nearly identical lines have to change in step, and missing one gives a card that looks right with two prizes and wrong with three. If the chip label is moved without the gem label being switched, the row ends up either off-centre or overlapping. That pairing should be one operation that cannot be half done.

The prize methods look as if they differ only in their fields, but there is one real difference. The two- and three-prize methods loop over the full length of their view array, while the one-prize method touches index 0 only. A single loop over views.Length would quietly change the one-prize card if its array, which is probably filled in the inspector, held more than one element: the loop would go on to prize entry 1, which may be zero or not exist. I don't want a cleanup to depend on how a prefab is set up.

So the shared method, ShowPrizeLayout, takes the layout object, the view array and an explicit view count. The one-prize case passes 1, and the other two pass the length of their own array. That keeps the difference visible at the call site, with a short comment there. An empty one-prize array still fails on the index, as it does now, instead of being skipped by a loop that never runs.

I considered collecting the layouts into an array indexed by count, so that the if chain would disappear as well. That would either change the serialized fields, which existing prefabs probably rely on, or build a second structure at runtime only to save a few branches. The chain on count reads well enough, so I keep it and have each branch call the shared method directly. The three thin methods then have no purpose and go away; they are private, so no other class can be calling them.

For the buy-in row I add SetBuyinGemVisible, which takes one bool and sets both the chip label position and the gem label's active state. SetRoundInfor works out whether buy_in_gem is nonzero, writes the gem text only in that case, and passes the answer on. The round 2 branch passes false. I leave the text out of the helper because the free-pass branch has no amount to show, and because the present code leaves the old text alone when the label is hidden. I keep that.

Take a round with buy_in_gem equal to 3. Under the present lines the chip label goes to _worldAmountPosition, the gem label reads "×3" and is active. Under the new lines hasGemPrice is true, the text becomes "×3", and the helper applies the same position and activates the label. With buy_in_gem equal to 0, the present code hides the label and puts the chip label at _localAmountPosition, and the helper called with false does exactly that. For free-pass round 2 the button text is still "PLAY", with the gem label hidden and the same position.

For prizes, take a count of 2 with prize_chip {300, 100, 0} and two views in _prizeSecond. Today SetPrizeSecond activates _objPrize2nd and refreshes view 0 with the formatted 300 and view 1 with the formatted 100, each with the gem prize at the same index. The new call passes _prizeSecond.Length, so the loop covers the same two indices with the same arguments. With a count of 1, only _prizeFirst[0] is refreshed, from entry 0.

The order of a few assignments shifts slightly. The gem text is now written before the chip label moves, and in the no-gem case the position is set before the label is hidden. These are plain property writes within one synchronous call, so I expect no visible effect. The existing comment says prize_chip and prize_gem must have at least as many entries as the view array. In the merged method the bound is the view count, so the comment has to say that instead.

A test should pin down the pairing and the index range. It should refresh a card with a gem price, then again without one, and check label visibility and chip position both times; then do the same for free-pass round 2 with a nonzero buy_in_gem, which must still end up hidden. For prizes, it should cover counts of 1, 2 and 3, plus a one-prize array with a spare second view that must stay untouched. StoreWindows adds this component by type and ViewTournametDetail keeps a list of them, and neither depends on the private methods I am merging.

@@ -109,17 +109,14 @@
             _textBuyinChip.text = "$" + _roundInfor.buy_in_payment.ToString() + " USD";
         }
 
-        if (_roundInfor.buy_in_gem == 0)
-        {
-            _textBuyinGem.gameObject.SetActive(false);
-            _textBuyinChip.transform.localPosition = _localAmountPosition;
-        }
-        else
-        {
-            _textBuyinChip.transform.localPosition = _worldAmountPosition;
+        bool hasGemPrice = _roundInfor.buy_in_gem != 0;
+
+        if (hasGemPrice)
+        {
             _textBuyinGem.text = "×" + _roundInfor.buy_in_gem.ToString();
-            _textBuyinGem.gameObject.SetActive(true);
-        }
+        }
+
+        SetBuyinGemVisible(hasGemPrice);
     }
 
     private void SetRoundInforFreePass()
@@ -143,14 +140,21 @@
         {
             _textBuyinChip.text = "PLAY";
             _textBuyinTitle.text = "Play Final Round!";
-            _textBuyinChip.transform.localPosition = _localAmountPosition;
-            _textBuyinGem.gameObject.SetActive(false);
+            SetBuyinGemVisible(false);
             SetBgHighlight(false, true);
         }
     }
     #endregion making UI
 
     #region inner Methods
+
+    // The chip label's position depends on whether the gem label sits beside it, so both are set
+    // together.
+    private void SetBuyinGemVisible(bool isVisible)
+    {
+        _textBuyinChip.transform.localPosition = isVisible ? _worldAmountPosition : _localAmountPosition;
+        _textBuyinGem.gameObject.SetActive(isVisible);
+    }
 
     private void SetText()
     {
@@ -170,15 +174,16 @@
 
         if (count == 1)
         {
-            SetPrizeFirst();
+            // The one-prize layout fills only its first view, whatever the array's length.
+            ShowPrizeLayout(_objPrize1st, _prizeFirst, 1);
         }
         else if (count == 2)
         {
-            SetPrizeSecond();
+            ShowPrizeLayout(_objPrize2nd, _prizeSecond, _prizeSecond.Length);
         }
         else if (count == 3)
         {
-            SetPrizeThrid();
+            ShowPrizeLayout(_objPrize3rd, _prizeThird, _prizeThird.Length);
         }
         else
         {
@@ -186,31 +191,15 @@
         }
     }
 
-    private void SetPrizeFirst()
-    {
-        _objPrize1st.SetActive(true);
-        _prizeFirst[0].RefreshViewAll(_categoryCode, MoneyFormatter.ToString((double)_roundInfor.prize_chip[0]), _roundInfor.prize_gem[0].ToString());
-    }
-
-    private void SetPrizeSecond()
-    {
-        _objPrize2nd.SetActive(true);
-
-        // The loop runs over the view array's length, so prize_chip and prize_gem need at least
-        // that many entries.
-        for (int i = 0; i < _prizeSecond.Length; i++)
-        {
-            _prizeSecond[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString((double)_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
-        }
-    }
-
-    private void SetPrizeThrid()
-    {
-        _objPrize3rd.SetActive(true);
-
-        for (int i = 0; i < _prizeThird.Length; i++)
-        {
-            _prizeThird[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString((double)_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
+    private void ShowPrizeLayout(GameObject layout, ViewPrize[] views, int viewCount)
+    {
+        layout.SetActive(true);
+
+        // The loop runs over viewCount views, so prize_chip and prize_gem need at least that many
+        // entries.
+        for (int i = 0; i < viewCount; i++)
+        {
+            views[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString((double)_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
         }
     }
     #endregion inner Methods
